Dialogs lose track of their actions as soon as more than one is involved. If a second dialog opens over a first, links in the first are looked up in the wrong list; once the second closes, they are looked up in none, and the first window simply closes. A non-modal dialog opened by an after-close action loses its actions straight away. Every dialog should keep its own actions until its own window has closed. General lookups by id should cover all open dialogs, most recent first, and ignore dialogs that failed to open.

The manager remembers what is on screen in a single field, `currentDescription`. `showPage` overwrites it whenever a page is shown, the `Navigating` handler reads it indirectly through `GetActionObjectByID`, and `onClosed` sets it to null. That is sound only as long as one dialog at most exists between those moments. Nothing in these lines enforces that, and the header comment even admits that a second dialog replaces the first.

Take a non-modal dialog A whose list holds an action with uid "7" and `closeDlgOnClick` false, and open B, whose list holds only "20". With B on screen, clicking the "7" link in A searches B's lists and gets null. The handler then passes null to `GetAction` and, because a missing action counts as a reason to close, closes A. The user asked for an action and loses the window instead.

Closing B first does not help. `onClosed` sets the field to null without asking whose window it is, so the same click on "7" in A now returns early from the lookup with null. The result is the same: a null action passed on, and A gone. With the new lines the handler asks A's own object, finds "7", passes the real action to `GetAction`, and leaves A open because `closeDlgOnClick` is false.

The case that worries me most needs no overlap on purpose. `onClosed` runs the queued action first and clears the field last. I know that a dialog can be shown from an action's descriptor, so the after-close action of A can probably open B. If B is non-modal, `showPage` stores B and returns at once, control comes back to `onClosed` for A, and the final assignment wipes B's description. Every link in B is dead from the moment it appears.

The root of it is that closing is an event of one window while the state belongs to the whole manager. A smaller repair would be to clear the field only if it still equals the closing dialog's description. That rescues the after-close case, but A would still lose its links while B is up, and nothing would bring A back once B is gone. Saving the previous description and restoring it on close fails as well when A closes before B, which non-modal windows allow.

So I give each showing its own small private object, `OpenDialog`, which holds the description and can find an action in it. The window handlers capture that object, so a link in a page is resolved against the dialog it was clicked in, whatever else is open. The search order inside one description stays as it is today: the dialog's own actions first, then those of the in-app page if there is one.

I use an object per showing and not the description itself, because the same description can be shown twice at once. If the collection held descriptions, closing one of the two windows would have to guess which entry to drop, and a filter by description would drop both. Comparing `OpenDialog` references removes exactly the entry that belongs to the closing window.

`GetActionObjectByID` has no window to go by, since its callers pass only an id. It goes through the open dialogs from the newest to the oldest and returns the first hit. An id that exists in the most recent dialog therefore gives the same object as today, also when an older dialog uses the same uid. What differs is an id that only an older open dialog knows: with A and B open, "7" gives null now and A's action afterwards. With nothing open the result is still null.

I keep the open dialogs in an array that is replaced on every change, not in a list that is modified in place. Reading the present field is a single reference read, and a lookup may well arrive while a window is opening or closing. With a fresh array a lookup works on a consistent snapshot without a lock, and the number of dialogs is so small that the copying does not matter. Putting the newest entry at the front also makes the search order a plain walk from the start.

The after-close id and the update flag stay shared by the manager. The setters do not say which dialog they mean, and a request may be made before any window exists, so binding it to a dialog would be guesswork. It remains a one-shot request taken by whichever dialog closes first. The id is looked up in the closing dialog first, then in the other open ones, and only then sent as a bare action with source "afterclose". That middle step covers a request meant for A that is used up when B closes.

The order around closing matters. The dialog has to stay known while its after-close action runs, because the action may ask for further ids from the same description, and the present code takes care of that by clearing last. I keep that order, but put the removal in a finally block around `onClosed`. Today an exception from the after-close action leaves a stale description that the next dialog overwrites; in a collection nothing would overwrite it, so the entry would answer lookups for good. The exception itself still propagates as before.

Failure to open needs the same care. The description is stored before the window is built, and the catch block in `showPage` logs and returns false without clearing it, so today a dialog that never appeared still answers lookups. I remove the entry there too. If the window had already closed, filtering it out a second time changes nothing, which is why the removal does not have to know how far the showing got.

One assumption deserves a check: `getActionIDObject` must accept a missing action list, since a description may come without `Actions`. The present lookup already calls it in the same way for whatever dialog is showing, so I expect it to cope, but the wider search can now reach an older dialog without actions as well. Signatures of the public methods do not change, and the callers I know of in the dialog API need no adjustment.

Tests should pin down the overlaps. With A and B open, "7" and "20" must both be found, and a uid present in both must give B's object. After closing B, "7" must still be found; after closing A first, "20" must be. A non-modal dialog opened from an after-close action must keep its actions once the first dialog has finished closing. Showing the same description twice and closing one window must leave the other working, and when the last window has closed every lookup must return null.

@@ -1,12 +1,14 @@
 /*
- * Keeps the description of the dialog being shown, so that action links clicked in its page and
- * the action queued for after closing can be looked up in its action lists. showPage checks the
- * URL, builds a window around a WebBrowser, hooks navigation and closing, sizes and places the
- * window, then navigates and shows it. Callers set the after-close action or update before the
- * dialog closes, and onClosed uses each request once. Only one description is held, so a dialog
- * opened while another is showing replaces it.
+ * Keeps the descriptions of the dialogs that are open, so that action links clicked in a page and
+ * the action queued for after closing can be looked up in the action lists of the right dialog.
+ * showPage checks the URL, builds a window around a WebBrowser, hooks navigation and closing,
+ * sizes and places the window, then navigates and shows it. Callers set the after-close action or
+ * update before the dialog closes, and onClosed uses each request once. Several dialogs can be
+ * open together: each is kept until its own window has closed, and the after-close requests are
+ * used by whichever of them closes first.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using BelsaTra.Utils;
@@ -25,10 +27,11 @@
     {
         private readonly DialogAPIData data;
         /// <summary>
-        /// Set when a page is shown and cleared on close; GetActionObjectByID returns null while it
-        /// is null.
-        /// </summary>
-        private CDialogDescription currentDescription;
+        /// The open dialogs, newest first. A dialog is put in front when its page is shown and taken
+        /// out when its window has closed or could not be shown. The array is replaced on every
+        /// change and never modified, so a lookup always walks a consistent state.
+        /// </summary>
+        private OpenDialog[] openDialogs = new OpenDialog[0];
         /// <summary>
         /// This id and the update flag below are one-shot requests that onClosed uses and resets.
         /// </summary>
@@ -97,17 +100,13 @@
         }
 
         /// <summary>
-        /// The action of the dialog shown (its own or its in-app page's list) with that uid.
+        /// The action with that uid of the open dialogs (their own or their in-app page's list), or
+        /// null when no open dialog has it.
         /// </summary>
         public ActionIDObject GetActionObjectByID(string actionID)
         {
-            var d = currentDescription;
-            if (d == null)
-            {
-                return null;
-            }
-            // Searches the dialog's own actions first and falls back to the in-app page's actions.
-            return WebCtrlDataModel.getActionIDObject(d.Actions, actionID) ?? (d.InAppPage != null ? WebCtrlDataModel.getActionIDObject(d.InAppPage.Actions, actionID) : null);
+            // The newest dialog wins when several use the same uid.
+            return openDialogs.Select(d => d.FindAction(actionID)).FirstOrDefault(a => a != null);
         }
 
         public void SizeAndPositionWindow(Window wnd, DialogSize size, DialogPos pos, bool isFrameless)
@@ -157,11 +156,12 @@
                 Logger.Instance().DialogAPILog(LogLevels.logERROR, "DialogManager: invalid dialog url " + url);
                 return false;
             }
+            var dialog = new OpenDialog(description);
             try
             {
-                // Stored before the window exists so the navigation handler and onClosed see this
-                // dialog's actions.
-                currentDescription = description;
+                // Stored before the window exists so that every lookup made from now on sees this
+                // dialog's actions; dialogs that are already open stay behind it.
+                openDialogs = new[] { dialog }.Concat(openDialogs).ToArray();
                 var browser = new WebBrowser();
                 var wnd = new Window
                 {
@@ -180,7 +180,8 @@
                     if (e.Uri != null && DialogAPI.parseActionUrl(e.Uri.OriginalString, out actionID))
                     {
                         e.Cancel = true;
-                        var action = GetActionObjectByID(actionID);
+                        // A link belongs to the page it is on, so only this dialog is searched.
+                        var action = dialog.FindAction(actionID);
                         DialogAPI.Instance.GetAction(action);
                         if (action == null || action.closeDlgOnClick)
                         {
@@ -188,7 +189,19 @@
                         }
                     }
                 };
-                wnd.Closed += (s, e) => onClosed();
+                wnd.Closed += (s, e) =>
+                {
+                    try
+                    {
+                        onClosed(dialog);
+                    }
+                    finally
+                    {
+                        // Taken out last so the after-close action can still use this dialog's
+                        // actions; a dialog opened by that action stays in.
+                        openDialogs = openDialogs.Where(d => d != dialog).ToArray();
+                    }
+                };
                 // Placement runs after Width and Height are set above, so the 800 by 600 default
                 // applies when the description has no size.
                 SizeAndPositionWindow(wnd, description.Size, description.Pos, description.General != null && description.General.frameless);
@@ -208,22 +221,26 @@
             catch (Exception ex)
             {
                 // Any failure while building or showing the window is logged and reported as
-                // false.
+                // false, and the dialog no longer counts as open. Taking it out again after its
+                // window has closed does no harm.
+                openDialogs = openDialogs.Where(d => d != dialog).ToArray();
                 Logger.Instance().DialogAPILog(LogLevels.logERROR, "DialogManager: showing the dialog failed: " + ex.Message);
                 return false;
             }
         }
 
-        private void onClosed()
+        private void onClosed(OpenDialog dialog)
         {
             // The id is read and cleared before it runs, so an action that opens a new dialog does
-            // not find it again; an id not in the lists is sent as a bare action whose source is
-            // afterclose.
+            // not find it again. The closing dialog is searched first, then the other open ones; an
+            // id in none of their lists is sent as a bare action whose source is afterclose.
             var actionID = afterCloseActionID;
             afterCloseActionID = null;
             if (!string.IsNullOrEmpty(actionID))
             {
-                var action = GetActionObjectByID(actionID) ?? new ActionIDObject { uid = actionID, source = "afterclose" };
+                var action = dialog.FindAction(actionID)
+                             ?? GetActionObjectByID(actionID)
+                             ?? new ActionIDObject { uid = actionID, source = "afterclose" };
                 DialogAPI.Instance.GetAction(action);
             }
             if (afterCloseUpdate)
@@ -231,8 +248,31 @@
                 afterCloseUpdate = false;
                 IxroVex.Utils.EasyUpdateHelper.Instance.RunUpdate();
             }
-            // Cleared last so the lookup above can still use this dialog's actions.
-            currentDescription = null;
+        }
+
+        /// <summary>
+        /// One showing of a dialog. The same description can be shown twice at a time, so every
+        /// window has an object of its own.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            private readonly CDialogDescription description;
+
+            public OpenDialog(CDialogDescription description)
+            {
+                this.description = description;
+            }
+
+            /// <summary>
+            /// The action of this dialog with that uid, or null when it has none.
+            /// </summary>
+            public ActionIDObject FindAction(string actionID)
+            {
+                // Searches the dialog's own actions first and falls back to the in-app page's
+                // actions.
+                return WebCtrlDataModel.getActionIDObject(description.Actions, actionID)
+                       ?? (description.InAppPage != null ? WebCtrlDataModel.getActionIDObject(description.InAppPage.Actions, actionID) : null);
+            }
         }
 
         /// <summary>
